FileEntryDataWeb goes out of step with itself when its DownloadDir or RootUrl is changed after SetUrlAndDir. The properties report the new values, but the connection check and the download still use the old directory and address, so a file can land where nobody looks for it.

A later change to either property should take effect for the next check or download, and handlers already subscribed through DownloadEvents must keep working. While either one is cleared, CheckConnection should return false and IsOnTheInternet should read false after that check. SetUrlAndDir must still be required first, and calling it behaves as before.

The entry keeps its source and target in two forms. One is the pair of fields behind RootUrl and DownloadDir, and the other is the WebLoaderFile in _WebFileDownload, which gets the address and the directory as constructor arguments. Only SetUrlAndDir creates that loader. The two setters are public and write nothing but their fields and, for the directory, _Path. Nothing carries a later assignment over to the loader, so the two forms drift apart without any sign of it.

Take an entry named a.zip, where SetUrlAndDir has run with the directory C:\Dl1 and a caller then assigns C:\Dl2 to DownloadDir. Under the present lines _DownloadDir and _Path both say C:\Dl2, while the loader still holds the DirectoryInfo for C:\Dl1. The update form builds a FileInfo from the entry's FullPath, which probably follows _Path, so it would look in C:\Dl2 for a file that the loader was told to put in C:\Dl1. With the new lines the setter replaces the loader with one built for C:\Dl2, and both forms agree.

The address has the same fault. If RootUrl goes from one server folder to another, CheckConnection asks a loader that was built from the first folder's AbsoluteUri and stores the answer in _IsOnTheInternet. Setting RootUrl to null is odder still: the property says there is no source, yet the check goes on against the old one. After the change a null root leaves no loader, so the check returns false.

I considered making the setters read-only to outsiders, which would close the gap by force. They are public, though, and other code may assign them, so that risks breaking callers for no gain. Building the loader on demand inside the check and the download would also work, but it would create a fresh loader on each call or need a flag to track staleness. Rebuilding at the moment a setting changes is the smaller step, and it keeps the meaning of the field simple: if a loader is there, it matches the current settings.

There is already a private InitWebFileDownload that looks meant for this. As it stands it skips everything when the directory is null, and otherwise creates new events and attaches handlers to _WebFileDownload without ever constructing it, so on a fresh entry it would fail on a null field. I give it the real job of constructing the loader and wiring the three events, and let SetUrlAndDir use it instead of its own copy of those lines. A second small method, RefreshWebFileDownload, holds the conditions under which a setter may rebuild.

The DownloadEvents object needs care. The update form subscribes to Element.DownloadEvents.DownloadEnd before it calls Download, so a rebuild triggered by a setter must not swap that object, or the form would wait for an end event that never reaches it. InitWebFileDownload therefore wires the new loader to the existing _DownloadEvents, and only SetUrlAndDir creates a new one, as it does today. I leave the old loader's handlers attached on purpose: if a transfer is running when the directory changes, its end or error still arrives at the same subscribers.

The same object also serves as the sign that SetUrlAndDir has run. RefreshWebFileDownload returns at once while _DownloadEvents is null, so assigning both properties on a fresh entry still yields no loader, and SetUrlAndDir stays mandatory. Inside SetUrlAndDir I clear _DownloadEvents before using the setters. Otherwise a second call would build one loader with the new address and the old directory, then another, and then throw both away. A null address passed to SetUrlAndDir still fails on _RootUrl.AbsoluteUri, because that path goes straight to InitWebFileDownload without the null conditions.

Clearing the directory has one effect that callers can notice. Today CheckConnection keeps working with a null DownloadDir, because the old loader survives; afterwards it returns false until a directory is assigned again. I accept that, since one rule for both settings is easier to rely on than a loader that lingers for one of them. Whether any caller clears the directory and then checks the connection still has to be checked.

Dropping the loader also opens a state that could not arise before: a check that succeeded earlier, followed by one with no loader. The early return in CheckConnection leaves _IsOnTheInternet alone, so the property would say true right after the method said false. I set the field to false on that branch. Moving to a different, non-null address keeps the last result until the next check, just as it does now.

Tests should pin down that after SetUrlAndDir and a new DownloadDir the file arrives in the new directory, and that a changed RootUrl is the address being asked. They should also hold that DownloadEvents is the same instance before and after a setter call and a different one after a second SetUrlAndDir. Finally, clearing either property should make CheckConnection and IsOnTheInternet false, restoring it should make the entry usable again with its handlers intact, and setting both properties without SetUrlAndDir should still give false.

@@ -46,8 +46,9 @@
     private bool _IsOnTheInternet;
 
     /// <summary>
-    /// Stays null until SetUrlAndDir runs; CheckConnection and Download return false while it is
-    /// null.
+    /// Stays null until SetUrlAndDir runs, and becomes null again while RootUrl or DownloadDir is
+    /// cleared; CheckConnection and Download return false while it is null. Otherwise it always
+    /// matches the current RootUrl and DownloadDir.
     /// </summary>
     private WebLoaderFile _WebFileDownload;
 
@@ -216,6 +217,8 @@
 
         if (value != null)
           _Path = _DownloadDir.FullName;
+
+        RefreshWebFileDownload();
       }
     }
 
@@ -232,12 +235,15 @@
         if (value == null)
         {
           _RootUrl = null;
+          RefreshWebFileDownload();
           return;
         }
 
         // Stores a new Uri built from the absolute form rather than the caller's instance.
         _RootUrl = new Uri(value.AbsoluteUri);
 
+        RefreshWebFileDownload();
+
       }
 
     }
@@ -254,132 +260,149 @@
 
 
     /// <summary>
-    /// Order matters: RootUrl and DownloadDir are set first because the WebLoaderFile constructor
-    /// reads _RootUrl.AbsoluteUri and _DownloadDir, so both arguments must be non-null. Calling
-    /// this again replaces both the loader and the DownloadEvents object, so handlers attached to
-    /// the old DownloadEvents do not carry over.
+    /// Order matters: RootUrl and DownloadDir are set first because InitWebFileDownload reads
+    /// _RootUrl.AbsoluteUri and _DownloadDir, so both arguments must be non-null. Calling this
+    /// again replaces both the loader and the DownloadEvents object, so handlers attached to the
+    /// old DownloadEvents do not carry over. Setting RootUrl or DownloadDir later replaces only the
+    /// loader and keeps the DownloadEvents object with its handlers.
     /// </summary>
     public void SetUrlAndDir(Uri SourceRootUrl, DirectoryInfo TargetDir)
     {
+      // Without a DownloadEvents object the two setters below do not build a loader themselves.
+      _DownloadEvents         = null;
+
       RootUrl                 = SourceRootUrl;
 
       DownloadDir             = TargetDir;
 
 
-      _WebFileDownload         = new WebLoaderFile(_FileName, _RootUrl.AbsoluteUri, _DownloadDir);
-
-      _DownloadEvents          = new WebDownloadEvents(_FileName);
+      _DownloadEvents         = new WebDownloadEvents(_FileName);
+
+      InitWebFileDownload();
+
+    }
+
+    public WebDownloadEvents DownloadEvents
+    {
+      get
+      {
+        return _DownloadEvents;
+      }
+    }
+
+
+
+
+    public bool CheckConnection()
+    {
+      if (_WebFileDownload == null)
+      {
+        _IsOnTheInternet = false;
+        return false;
+      }
+
+      // The result is also kept in IsOnTheInternet for later reads.
+      _IsOnTheInternet = _WebFileDownload.CheckConnection();
+
+      return _IsOnTheInternet;
+    }
+
+
+
+    /// <summary>
+    /// True means only that the asynchronous download was started after the loader and an existing
+    /// target directory were confirmed. Completion and failures arrive through DownloadEvents.
+    /// </summary>
+    public bool Download()
+    {
+      if (_WebFileDownload == null)
+        return false;
+
+      if (_DownloadDir == null)
+        return false;
+
+      if (_DownloadDir.Exists == false)
+        return false;
+
+      _WebFileDownload.Download();
+
+      return true;
+    }
+
+    public bool IsSelected
+    {
+      get
+      {
+        return _IsSelected;
+      }
+
+      set
+      {
+        _IsSelected = value;
+      }
+    }
+
+
+    #endregion properties
+
+    //########################################################
+
+    #region Instantiating
+
+    public FileEntryDataWeb()
+    {
+
+    }
+
+    public FileEntryDataWeb(string Name)
+    {
+      _FileName      = Name;
+
+      _DateOfRelease = new TimeStamp();
+
+    }
+
+    /// <summary>
+    /// A constructor cannot report failure, so callers check IsXmlReadingCorrect after
+    /// construction.
+    /// </summary>
+    public FileEntryDataWeb(FileListDataWeb Parent, XmlNode Data)
+    {
+      _Parent = Parent;
+      ReadXml(Data);
+    }
+
+
+
+    /// <summary>
+    /// Builds the loader from the current root and directory and wires it to the existing
+    /// DownloadEvents object.
+    /// </summary>
+    private void InitWebFileDownload()
+    {
+      _WebFileDownload = new WebLoaderFile(_FileName, _RootUrl.AbsoluteUri, _DownloadDir);
 
       _WebFileDownload.DownLoadProgress += new DownLoadProgressEventHandler(_DownloadEvents.OnDownLoadProgress);
       _WebFileDownload.DownloadEnd      += new EventHandler(_DownloadEvents.OnDownloadEnd);
       _WebFileDownload.DownloadError    += new ErrorEventHandler(_DownloadEvents.OnDownloadError);
-
-    }
-
-    public WebDownloadEvents DownloadEvents
-    {
-      get
-      {
-        return _DownloadEvents;
-      }
-    }
-
-
-
-
-    public bool CheckConnection()
-    {
-      if (_WebFileDownload == null)
-        return false;
-
-      // The result is also kept in IsOnTheInternet for later reads.
-      _IsOnTheInternet = _WebFileDownload.CheckConnection();
-
-      return _IsOnTheInternet;
-    }
-
-
-
-    /// <summary>
-    /// True means only that the asynchronous download was started after the loader and an existing
-    /// target directory were confirmed. Completion and failures arrive through DownloadEvents.
-    /// </summary>
-    public bool Download()
-    {
-      if (_WebFileDownload == null)
-        return false;
-
-      if (_DownloadDir == null)
-        return false;
-
-      if (_DownloadDir.Exists == false)
-        return false;
-
-      _WebFileDownload.Download();
-
-      return true;
-    }
-
-    public bool IsSelected
-    {
-      get
-      {
-        return _IsSelected;
-      }
-
-      set
-      {
-        _IsSelected = value;
-      }
-    }
-
-
-    #endregion properties
-
-    //########################################################
-
-    #region Instantiating
-
-    public FileEntryDataWeb()
-    {
-
-    }
-
-    public FileEntryDataWeb(string Name)
-    {
-      _FileName      = Name;
-
-      _DateOfRelease = new TimeStamp();
-
-    }
-
-    /// <summary>
-    /// A constructor cannot report failure, so callers check IsXmlReadingCorrect after
-    /// construction.
-    /// </summary>
-    public FileEntryDataWeb(FileListDataWeb Parent, XmlNode Data)
-    {
-      _Parent = Parent;
-      ReadXml(Data);
-    }
-
-
-
-    private void InitWebFileDownload()
-    {
-      if (_DownloadDir == null)
-      {
-
-      }
-      else
-      {
-        _DownloadEvents = new WebDownloadEvents(_FileName);
-
-        _WebFileDownload.DownLoadProgress += new DownLoadProgressEventHandler(_DownloadEvents.OnDownLoadProgress);
-        _WebFileDownload.DownloadEnd      += new EventHandler(_DownloadEvents.OnDownloadEnd);
-        _WebFileDownload.DownloadError    += new ErrorEventHandler(_DownloadEvents.OnDownloadError);
-
-      }
+    }
+
+    /// <summary>
+    /// Called by the RootUrl and DownloadDir setters so that the loader follows their values. Does
+    /// nothing before SetUrlAndDir has created the DownloadEvents object.
+    /// </summary>
+    private void RefreshWebFileDownload()
+    {
+      if (_DownloadEvents == null)
+        return;
+
+      if (_RootUrl == null || _DownloadDir == null)
+      {
+        _WebFileDownload = null;
+        return;
+      }
+
+      InitWebFileDownload();
     }
 
     public bool IsXmlReadingCorrect
